For the sixth shift, an employee who takes only part of a day as leave, restricted holiday or comp off is still measured against the full-day minute limits. Someone on half-day leave who works the whole other half can be marked absent or half present. Part-day comp off also ignores the absent limit entirely, so a few minutes of work can earn half a day. Please let the calling code choose to have both limits shrink to the part of the day left to work, including the absent limit on part-day comp off. Unless chosen, results must stay as they are.

The method already knows how much of the day an employee has taken off. When any of the leave, comp-off or restricted-holiday flags is set, it reads LeaveStatus and turns "1.00", ".75", ".50" or ".25" into a bracketed suffix. That fraction ends up only in the text, though. The tests that decide between absent, half present and present compare MultiShiftId6Duration directly with the category minutes, whatever the fraction was.

That is the root of the problem. The category limits describe a full working day, while a person on half-day leave has only half a day to work. Take an absent limit of 240, a half-day limit of 300, LeaveStatus ".50" and LeaveType "X". If the employee works 230 minutes, which is close to a full half of an eight-hour day, the leave section finds 230 below 240 and writes "ALD(½X)" with the short code "L(½X)". The work counts for nothing, even though the suffix in the same result admits that only half the day was off.

Comp off has a different flaw on top of this one. Its section goes from the zero-duration case straight to the half-day test, and the comment there says outright that the absent threshold is ignored. With the same limits, a half-day comp off with 100 minutes worked is "1/2Present On Comp Off(½X)", and so is one with 20 minutes. If I only shrank the half-day limit, those 20 minutes would still earn half a day, so the working part of a comp-off day would be judged by a looser rule than the working part of a leave day.

I want the scaling to be something the caller turns on, not a silent change of rule. Attendance codes probably feed reports and pay, and a site may have chosen its limits knowing how they act on part-day leave. A public boolean property on the class, false unless set, fits this: the class is built through a constructor taking dates and id lists, and existing construction keeps compiling and keeps its results. Another constructor argument would be a heavier way to say the same thing, and a new category setting would need stored data that this calculation should not invent.

The name ProrateShift6LimitsForPartDayLeave carries the shift number on purpose. The class handles several shifts, and the other shifts probably have similar rules of their own, which I have to check separately. A general name would promise a behaviour that this method alone cannot deliver.

The share of the day left to work belongs next to the suffix, because the same text match decides both. ".75" leaves 0.25, ".50" leaves 0.5 and ".25" leaves 0.75. Keeping the two together means the suffix and the limits cannot disagree about the fraction. Parsing LeaveStatus as a number would be more general, but it would then accept spellings such as "0.50" that currently produce no suffix, and the result would carry scaled limits with no sign of why. I keep the exact match, and an unmatched value leaves the share at 1.

A full day off needs a deliberate decision. Taken literally, "1.00" leaves a share of zero, both limits become zero, and one minute of work would get past both less-work tests. That is not what the option is for, since there is no working part to measure. So the share stays at 1 for a full day and the limits keep their category values, which also keeps the full-day results the same with the option on.

I work out the two limits once, straight after the leave fraction is settled, and use them in the leave, restricted-holiday and comp-off tests. The alternative is to write the multiplication into each of the five conditions, which are already long, and one of them would sooner or later be missed. A single flag, true only when the option is on and the share is below 1, guards both the scaling and the new comp-off case.

For the arithmetic I convert the duration and the limits to double. The share is fractional, and the conversion keeps the comparison valid whichever numeric type the category values have. Precision is not a concern, because 0.25, 0.5 and 0.75 are exact in binary, so whole-minute limits scale exactly. The comparison stays strict: with a half-day limit of 300 on a half-day leave the scaled value is 150, so 149 falls under it and 150 does not.

Returning to the leave example with the option on, the limits become 120 and 150. The 230 minutes are under neither, so the day moves past both less-work cases of the leave section and should land on its present outcome. With 100 minutes worked it is under 120 and still gets "ALD(½X)" and "L(½X)", which is right, because 100 minutes is thin even for half a day. A quarter-day leave gives limits of 180 and 225, and a three-quarter one gives 60 and 75.

For comp off with LeaveStatus ".50", 230 minutes is "1/2Present On Comp Off(½X)" today, being under 300. With the option on it is not under 150 and becomes "Present On Comp Off(½X)". The 100-minute day moves the other way: it becomes "Absent On Comp Off(½X)", with "ALD(½X)" as the detailed code and "(½X)" as the short code. A day of 130 minutes sits between 120 and 150 and remains half present.

The new comp-off labels follow the pattern used for restricted holiday, where the detailed code carries "ALD" and the short code is only the suffix. Anything that lists the possible status texts has to be checked for "Absent On Comp Off", since that wording can now appear once the option is on. Two comments in the comp-off section also need mending: one says there is no absent case at all, and the other speaks only of the half-day limit when it describes who counts as present.

The category switches keep their meaning. If the absent switch is off, neither the scaled nor the full absent limit applies, and the same holds for the half-day switch. One detail of the calling code matters here: it classifies a log only when its sixth-shift short code is not already "P". The property therefore has to be set before the calculation runs, and a row that already holds "P" is not reclassified.

The tests I would write first pin the default: with the property untouched, a half-day leave with 230 minutes and limits of 240 and 300 still gives "L(½X)", and a half-day comp off with 100 minutes is still half present. With it on, I would cover leave and restricted holiday at 119, 120, 149 and 150 minutes, the three comp-off outcomes at 100, 130 and 230, and the quarter and three-quarter fractions. A "1.00" day and a "0.50" day should show the full limits still in force, and each category switch should be turned off once to prove that scaling does not override it.

@@ -15,6 +15,17 @@
 {
     public partial class CalculateAttendance_MultiShift : eTimeMate.DatabaseGlobal
     {
+        /// <summary>
+        /// Shift 6 only. When true, a leave, restricted holiday or comp off that covers a quarter,
+        /// a half or three quarters of the day is judged on the part of the day left to work: the
+        /// absent and half-day minute limits of the category are reduced to that part, and the
+        /// absent limit applies to comp off as well.
+        /// When false, which is the default, the full-day limits are used and comp off is not held
+        /// to the absent limit. Full days off are treated the same way in both cases.
+        /// Set it before the attendance is calculated.
+        /// </summary>
+        public bool ProrateShift6LimitsForPartDayLeave { get; set; }
+
         /// <summary>
         /// Status
         /// Check Employee done how much work 
@@ -31,6 +42,9 @@
             // stays empty when none of those three flags is set, or when LeaveStatus matches none
             // of the four fractions below.
             string LeaveStatus_ShortCode = "";
+            // Part of the day that is left to work. It drops below 1 only when LeaveStatus is one
+            // of the three part-day fractions below.
+            double Shift6WorkingShare = 1d;
             #region PresentStatus
 
             //Leave Status
@@ -42,16 +56,47 @@
                 // becomes "(½X)". A null LeaveStatus throws here whenever one of the three flags
                 // is set.
                 if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
+                {
+                    // A full day off has no working part to measure, so the share stays at 1 and
+                    // the category limits are kept whole.
                     LeaveStatus_ShortCode = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                }
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
+                {
                     LeaveStatus_ShortCode = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    Shift6WorkingShare = 0.25d;
+                }
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
+                {
                     LeaveStatus_ShortCode = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    Shift6WorkingShare = 0.5d;
+                }
                 else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
+                {
                     LeaveStatus_ShortCode = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    Shift6WorkingShare = 0.75d;
+                }
             }
 
             #endregion LeaveStatus
+
+            #region Shift6Limits
+
+            // Limits for the leave, restricted-holiday and comp-off sections. They equal the
+            // category minutes unless the option is on and only part of the day is off. With an
+            // absent limit of 240, a half limit of 300 and LeaveStatus ".50" they become 120 and
+            // 150.
+            bool IsShift6PartDayProrated = ProrateShift6LimitsForPartDayLeave && Shift6WorkingShare < 1d;
+            double Shift6DurationMins = Convert.ToDouble(objMultiShiftAttendanceLogs.MultiShiftId6Duration);
+            double Shift6AbsentLimitMins = Convert.ToDouble(App_Category_CalculateAbsentWorkdurationisLessThanMins);
+            double Shift6HalfLimitMins = Convert.ToDouble(App_Category_CalculateHalfForLessWorkDurationMins);
+            if (IsShift6PartDayProrated)
+            {
+                Shift6AbsentLimitMins = Shift6AbsentLimitMins * Shift6WorkingShare;
+                Shift6HalfLimitMins = Shift6HalfLimitMins * Shift6WorkingShare;
+            }
+
+            #endregion Shift6Limits
 
 
 
@@ -105,7 +150,7 @@
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = ("A");
                 objMultiShiftAttendanceLogs.MultiShift6StatusCode = ("L" + LeaveStatus_ShortCode);
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId6Duration < (App_Category_CalculateAbsentWorkdurationisLessThanMins))
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateAbsentWorkdurationisLessThan && Shift6DurationMins < Shift6AbsentLimitMins)
             {
                 // The short code stays "L" plus suffix, the same as for zero duration. The two
                 // cases differ only in the labels and the detailed code.
@@ -114,7 +159,7 @@
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = ("ALD" + LeaveStatus_ShortCode);
                 objMultiShiftAttendanceLogs.MultiShift6StatusCode = ("L" + LeaveStatus_ShortCode);
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId6Duration < (App_Category_CalculateHalfForLessWorkDurationMins))
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateHalfForLessWorkDuration && Shift6DurationMins < Shift6HalfLimitMins)
             {
                 // Built the same way as the plain-day half-present codes, with the leave suffix
                 // added. For example, "½PLD(½X)" and "½P(½X)".
@@ -147,7 +192,7 @@
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = (LeaveStatus_ShortCode);
                 objMultiShiftAttendanceLogs.MultiShift6StatusCode = (LeaveStatus_ShortCode);
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId6Duration < (App_Category_CalculateAbsentWorkdurationisLessThanMins))
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && Shift6DurationMins < Shift6AbsentLimitMins)
             {
                 // Here the "ALD" prefix goes on the detailed code, and the short code holds only
                 // the suffix.
@@ -156,7 +201,7 @@
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = ("ALD" + LeaveStatus_ShortCode);
                 objMultiShiftAttendanceLogs.MultiShift6StatusCode = (LeaveStatus_ShortCode);
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId6Duration < (App_Category_CalculateHalfForLessWorkDurationMins))
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateHalfForLessWorkDuration && Shift6DurationMins < Shift6HalfLimitMins)
             {
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Half Present Less Work Duration on Restricted Holiday" + LeaveStatus_ShortCode;
                 // Unlike the absent branch above, the short code here keeps its "½P" prefix.
@@ -185,11 +230,21 @@
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = (LeaveStatus_ShortCode);
                 objMultiShiftAttendanceLogs.MultiShift6StatusCode = (LeaveStatus_ShortCode);
             }
-            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId6Duration < (App_Category_CalculateHalfForLessWorkDurationMins))
-            {
-                // Comp off has no absent-for-less-work branch, so the absent threshold is ignored
-                // here. With a half limit of 300, a duration of 100 lands here even when the
-                // absent switch is on. With the half switch off, the same 100 is Present.
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && IsShift6PartDayProrated && App_Category_IsCalculateAbsentWorkdurationisLessThan && Shift6DurationMins < Shift6AbsentLimitMins)
+            {
+                // Comp off is held to the absent limit only when the part-day option is on and the
+                // comp off covers part of the day. As on restricted holidays, the short code holds
+                // only the suffix.
+                objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Absent for Less Work Duration On Comp Off" + LeaveStatus_ShortCode;
+                objMultiShiftAttendanceLogs.MultiShift6Status = "Absent On Comp Off" + LeaveStatus_ShortCode;
+                objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = ("ALD" + LeaveStatus_ShortCode);
+                objMultiShiftAttendanceLogs.MultiShift6StatusCode = (LeaveStatus_ShortCode);
+            }
+            else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && Shift6DurationMins < Shift6HalfLimitMins)
+            {
+                // Without the part-day option the absent threshold is ignored for comp off. With a
+                // half limit of 300, a duration of 100 then lands here even when the absent switch
+                // is on. With the half switch off, the same 100 is Present.
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "1/2Present On Comp Off" + LeaveStatus_ShortCode;
                 objMultiShiftAttendanceLogs.MultiShift6Status = "1/2Present On Comp Off" + LeaveStatus_ShortCode;
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = ("½PLD" + LeaveStatus_ShortCode);
@@ -197,8 +252,9 @@
             }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && objMultiShiftAttendanceLogs.MultiShiftId6Duration > 0)
             {
-                // Any positive duration that is not under an enabled half-day limit is reported as
-                // Present on comp off.
+                // Any positive duration that is not under an enabled half-day limit, or under the
+                // absent limit where the branch above applies it, is reported as Present on comp
+                // off.
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatus = "Present On Comp Off" + LeaveStatus_ShortCode;
                 objMultiShiftAttendanceLogs.MultiShift6Status = "Present On Comp Off" + LeaveStatus_ShortCode;
                 objMultiShiftAttendanceLogs.MultiShift6DetailedStatusCode = ("P" + LeaveStatus_ShortCode);
